Dragging the open button can give the panel an impossible width. A pointer past the right screen edge makes the width negative, and a pointer far to the left makes it wider than the open width. During a drag the width should stay between the closed width and the open width.

FoldPanelDragFunc sets the panel width straight from the pointer. It takes the distance from the right screen edge and scales it by ScreenSize.x / Screen.width. Nothing bounds the result. Pointer positions can go past the screen edge, and a drag can start anywhere along the button. So on a 540-pixel-wide screen with ScreenSize.x of 1080, a pointer at x 560 gives (540-560)*1080/540 = -40, a negative sizeDelta.x. A pointer at x 0 gives 1080, which is more than an open width of, say, 900. While the drag lasts, the panel either flips into a negative rect or stretches past its fully open size. It only looks right again once the end-drag snap runs.

I want to clamp the computed width to the range from the closed width to OpenToVector3.x. Only the open extreme makes sense as the upper bound, and only the closed width as the lower one. Clamping to zero would still let the panel shrink below its collapsed size. With the clamp, the first example becomes the closed width (0 if that is what is configured), and the second becomes 900. The closed width depends on MainManager's style, and CollapsePanel already picks between OpenFromVector3_true and OpenFromVector3_false. So I move that choice into one small helper that both the drag handler and CollapsePanel use. The two can then never disagree about what "closed" means. CollapsePanel keeps exactly the same result for both styles.

I take the Min and Max of the two bounds before clamping. If the inspector values were ever set with the closed width larger than the open width, Mathf.Clamp would not get an inverted range. The end-drag snap rule stays as it is: fully open when the width is at least OpenToVector3.x / 3. One consequence is worth checking against the configured values. A release past the right edge now reads as the closed width rather than a negative number. It still collapses as long as the closed width is below a third of the open width, which is presumably the normal setup.

A test should drag to positions beyond both screen edges. It should check that sizeDelta.x never leaves the closed-to-open range in either main style. It should also check that CollapsePanel still sets the style-specific closed width and keeps the height.

@@ -73,7 +73,12 @@
     {
         // Width is the pointer's distance from the right screen edge, scaled to the reference
         // width: on a 540-pixel-wide screen, a pointer at x 405 gives (540-405)*1080/540 = 270.
-        this.GetComponent<RectTransform>().sizeDelta = new Vector2((Screen.width - eventData.position.x) * ScreenSize.x * 1.0f / Screen.width, GetComponent<RectTransform>().sizeDelta.y);
+        // The result is kept between the closed width and the open width, so a pointer past the
+        // right edge cannot give a negative width and one far to the left cannot overshoot.
+        float width = (Screen.width - eventData.position.x) * ScreenSize.x * 1.0f / Screen.width;
+        float closedWidth = GetClosedWidth();
+        width = Mathf.Clamp(width, Mathf.Min(closedWidth, OpenToVector3.x), Mathf.Max(closedWidth, OpenToVector3.x));
+        this.GetComponent<RectTransform>().sizeDelta = new Vector2(width, GetComponent<RectTransform>().sizeDelta.y);
     }
     void FoldPanelEndDragFunc(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -99,17 +104,19 @@
         }
     }
 
+    float GetClosedWidth()
+    {
+        if (MainManager.Instance.MainStyle == MainStyleType.Main_style_true)
+        {
+            return OpenFromVector3_true.x;
+        }
+        return OpenFromVector3_false.x;
+    }
+
     public void CollapsePanel()
     {
         float height = GetComponent<RectTransform>().sizeDelta.y;
-        if (MainManager.Instance.MainStyle == MainStyleType.Main_style_true)
-        { 
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(OpenFromVector3_true.x, height);
-        }
-        else
-        {
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(OpenFromVector3_false.x, height);
-        }
+        this.GetComponent<RectTransform>().sizeDelta = new Vector2(GetClosedWidth(), height);
         isOpen = false;
         // The sprite is swapped only when both sprites are assigned, so a button with one sprite
         // or none keeps its image.
